The curve self-intersection component lists points and parameters sorted along the curve, but nothing says which entries came from the same intersection event. Once sorted, an overlap can look exactly like two separate crossings. Each listed entry should also tell which event it belongs to, as an additional output after the existing two, whose contents and order must not change.

Compute collects all hits into two flat lists, pts and t, and then sorts them by parameter. The sort is useful, because events are gathered one after another and their entries interleave along the curve, but it also destroys the only trace of grouping, which is the order of insertion. SolveResults carries just P and T, so by the time the outputs are set nobody downstream can tell which entries belong together, or whether a group is a crossing or an overlap.

An example shows the loss. Take an overlap where the span 0.1 to 0.2 runs along the span 0.7 to 0.8; it contributes four entries. Take another curve with two crossings, one at 0.1 and 0.7, the other at 0.2 and 0.8. Under the present lines both give T [0.1, 0.2, 0.7, 0.8], and the points can coincide in the same pattern. With an event number per entry the first gives E [0, 0, 0, 0] and the second, if the crossings are found in that order, E [0, 1, 0, 1]. The size of a group then also tells the kind: two entries for a crossing, four for an overlap. That is why I prefer a number to a plain overlap flag, which would still leave the crossings unpaired.

The number is simply the loop index i. I fill the events list at the end of each pass until it is as long as t, so both kinds of event are covered in one spot and the lists cannot drift apart. The numbers follow the order in which the intersections are returned, so they need not rise along the curve; they are labels for grouping, not a ranking.

Array.Sort takes one keys array and one items array, so it cannot carry points and event numbers together. Sorting twice would need a second copy of the keys and would rely on both runs treating ties alike. Ties are realistic: a curve passing three times through one spot can report the same parameter in more than one event. Instead I sort an index array alongside tResults and read both pts and events through it. The keys are the same as before and the sort call is the same, so points and parameters should come out in the order they have today, including among equal parameters. With no intersections all three arrays are empty, and nothing special is needed.

The new output goes last, so indices 0 and 1 keep their meaning and existing wires should stay put; opening an older saved definition still has to be checked. The comments that speak of two arrays need to speak of three. A test should pin down the two curves above, check that P, T and E have equal length, and include a triple pass through one point, where each event number must still occur exactly twice.

@@ -3,7 +3,7 @@
  * sorted by parameter. The work runs in the two passes of the task-capable base. During pre-solve
  * each iteration's curve starts a background task running Compute. In the main pass the results
  * are collected, or Compute is run directly when no stored result is available. SolveResults
- * carries the two parallel arrays from Compute to the outputs.
+ * carries the three parallel arrays from Compute to the outputs.
  */
 using System;
 using Rhino.Geometry;
@@ -35,6 +35,7 @@
     {
       pManager.AddPointParameter("点", "P", "相交结果", GH_ParamAccess.list);
       pManager.AddNumberParameter("参数", "t", "曲线上的参数", GH_ParamAccess.list);
+      pManager.AddIntegerParameter("事件", "E", "所属相交事件的编号,编号相同的条目属于同一事件(交点两项,重叠四项)", GH_ParamAccess.list);
     }
 
     #endregion
@@ -42,19 +43,22 @@
     #region component interface
 
     /// <summary>
-    /// Holds points P and parameters T as arrays of equal length; entry k of one belongs to entry k
-    /// of the other.
+    /// Holds points P, parameters T and event numbers E as arrays of equal length; entries k of all
+    /// three belong together. Entries with the same event number come from the same event: two for a
+    /// point, four for an overlap.
     /// </summary>
     public class SolveResults
     {
       public Point3d[] P { get; set; }
       public double[] T { get; set; }
+      public int[] E { get; set; }
     }
 
     private SolveResults Compute(Curve crv)
     {
       var pts = new List<Point3d>();
       var t = new List<double>();
+      var events = new List<int>();
       var intersections = Intersection.CurveSelf(crv, Grasshopper.Kernel.GH_Component.DocumentTolerance());
       if (null != intersections && intersections.Count > 0)
         for (int i = 0; i < intersections.Count; i++)
@@ -82,20 +86,25 @@
             t.Add(intersections[i].OverlapB.T0);
             t.Add(intersections[i].OverlapB.T1);
           }
+          // Every entry added in this pass belongs to event i, whether it was a point or an overlap.
+          while (events.Count < t.Count) events.Add(i);
         }//here we need to sort the intersections by parameters, since
       //some of them are overlaps,
       //while others are points and thus can be added to pts/t array
       //in wrong order...
-      var ptResults = pts.ToArray();
       var tResults = t.ToArray();
-      // Sorting the parameters as keys moves each point along with its parameter; e.g. T [0.8,
-      // 0.2] with P [a, b] becomes T [0.2, 0.8] with P [b, a].
-      Array.Sort(tResults, ptResults);
+      var order = new int[tResults.Length];
+      for (int k = 0; k < order.Length; k++) order[k] = k;
+      // Sorting the parameters as keys moves each entry's old position along with its parameter, so
+      // points and event numbers can follow; e.g. T [0.8, 0.2] with P [a, b] gives the order [1, 0]
+      // and becomes T [0.2, 0.8] with P [b, a].
+      Array.Sort(tResults, order);
 
       return new SolveResults()
       {
-        P = ptResults,
-        T = tResults
+        P = Array.ConvertAll(order, k => pts[k]),
+        T = tResults,
+        E = Array.ConvertAll(order, k => events[k])
       };
     }
 
@@ -128,7 +137,8 @@
       if (null != results)
       {
       DA.SetDataList(0, results.P);
-      DA.SetDataList(1, results.T);}
+      DA.SetDataList(1, results.T);
+      DA.SetDataList(2, results.E);}
     }
     #endregion
 
